The counter under the payment-completed SMS content assumes 160 characters per message for any text. Most accented Vietnamese content goes out as Unicode, 70 characters per message, and long texts lose a little room in every part (153 plain, 67 Unicode), so the figure is often too low and the clinic pays for more messages than it expects. Count by standard SMS rules, and mark Unicode content in the counter. When new or changed content needs more than one message, ask before saving; declining must leave all three settings unsaved. Stored values and the existing counter wording stay.

The counter handler takes the length of the new memo text, adds 159 and divides by 160. That is a correct ceiling division, but it answers the wrong question for much of what a Vietnamese clinic types. It treats every text as plain 7-bit SMS and every part as a full 160 characters, and neither holds in general.

An SMS carries 160 characters only when every character belongs to the GSM 7-bit alphabet. One character outside it turns the whole message into Unicode, where the limit is 70. Letters such as ơ, đ or ạ are outside that alphabet, so ordinary accented Vietnamese nearly always falls into the second group. The counter gives no hint of this, and the person writing the text has no reason to suspect it.

The second error is about long texts. Once a text is split, each part carries a small header so the phone can join the pieces, which leaves 153 characters per plain part and 67 per Unicode part. Dividing by the single-message size therefore drifts low as the text grows, even without accents.

Take a text of 100 characters containing an ơ. Today the handler computes (100 + 159) / 160, which is 1, and the label reads "100 ký tự - Số tin: 1". Under the new rules the text is Unicode and longer than 70, so the count is (100 + 66) / 67, which is 2, and the label reads "100 ký tự - Số tin: 2 (Unicode)". The sender is charged for twice what the screen promises now.

A plain text shows the other error. At 310 characters from the basic alphabet, the present expression gives 469 / 160, which is 2. With 153 per part it is (310 + 152) / 153, which is 3. At 160 plain characters both give 1, at 161 both give 2, and empty text stays at 0, so short unaccented content reads exactly as it does today.

I could simply replace 160 with 70 everywhere, but that would overstate the cost for clinics that deliberately write without accents. Deciding from the characters themselves is what makes the figure useful, because the user can see the count fall when the accents go. I also don't want to test for "anything above ASCII": è, é, ù, ì, ò and à belong to the GSM alphabet, while the backtick, which is ASCII, does not. An explicit table is longer but states the actual rule.

A few characters, among them the square and curly brackets, the backslash and the euro sign, are reachable in GSM text only through an escape and take two places each. I keep them in a separate constant and add one for every occurrence, but only when the text is not Unicode. So 159 plain letters plus one bracket is 160 characters on the label, yet it counts as 161 places and needs two messages. The displayed length remains the number of characters typed, since that is what the label has always called it.

For Unicode text, string.Length is already the right measure, because it counts UTF-16 units and an emoji takes two of them. One small imprecision remains: a real splitter avoids cutting an escape pair or a surrogate pair across two parts, so an unlucky alignment can need one part more than the division says. Simulating the split for that rare case seems out of proportion for a hint beside a text box.

The counter alone is easy to overlook, and the save button is where the content becomes the setting. I therefore want a question there when the trimmed content needs more than one message. It shows the same description as the label, so the two places cannot disagree about the rules. They can differ slightly if the memo has leading or trailing blanks, because the label counts what is typed while the save stores the trimmed text; the question has to describe what will be stored.

The save handler also stores the auto-send flag and the option, according to its own comment about three settings. Someone who only toggles auto-send should not be asked again about a long text they already accepted. So the question depends on the record just looked up: it appears when there is no record yet or when its Value differs from the trimmed text. Comparing against the stored value needs no extra state on the form.

The position of the question matters. It comes straight after the first lookup and before anything is assigned, so answering No returns with no entity changed and nothing new attached to the shared DataLinq.entities context. Had I asked after setting Value, a declined change would sit in that context and could be written by some later SaveChanges. Both branches then use the same local string, so the text that is measured is the text that is stored.

I considered offering to strip the accents automatically. The content is probably a template with markers filled in at sending time, and rewriting it could damage those markers, so the decision stays with the user. For the same reason the count describes the template as written; a long patient name could still push a sent message over a limit. I leave the stored text, script keys and branch handling alone.

The counting goes into small private static helpers next to the counter handler, with the alphabet and limits as private constants at the top of the class. The class is partial, so I give them names starting with or containing SMS to keep clear of members elsewhere; a build will confirm there is no clash. The main form and the tests create frm_CSKH with its parameterless constructor, and nothing about that changes. The opening comment still speaks of 160-character messages, so it has to be brought up to date too.

A test should pin the boundaries through the label: plain text at 160, 161, 306 and 307 characters giving 1, 2, 2 and 3, and text with an ơ at 70, 71, 134 and 135 giving 1, 2, 2 and 3 with the Unicode mark. It should also cover a bracket as the 160th character, and empty text. For saving, it should check that No leaves all three settings as they were, that Yes stores the trimmed text, and that saving unchanged long content asks nothing. Any existing test that saves long new content would now meet a modal question, which still has to be checked.

@@ -4,7 +4,9 @@
  * t_cskh_time_plan records by ID and branchID_CauHinh. Deletions and edits to Number, Type or
  * Content are saved through DataLinq.entities as soon as they happen. The payment SMS settings are
  * kept as three key/value rows in t_config_sms, created on the first save and updated afterwards.
- * While typing, a counter shows the content length and how many 160-character messages it needs.
+ * While typing, a counter shows the content length and how many messages it needs: 160 characters
+ * fit in one plain message and 70 in a Unicode one, with slightly less per part in longer texts.
+ * New or changed payment content that needs more than one message is confirmed before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 {
     public partial class frm_CSKH : DevExpress.XtraEditors.XtraForm
     {
+        // The GSM 7-bit alphabet. A text made only of these characters and the extended ones below
+        // is sent as a plain SMS. Any other character, such as most accented Vietnamese letters,
+        // turns the whole text into a Unicode SMS.
+        private const string SMS_GSM_CoBan =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        // Also allowed in a plain SMS, but each of these takes the place of two characters.
+        private const string SMS_GSM_MoRong = "^{}\\[~]|€\f";
+
+        // Characters that fit when the text goes out as a single message.
+        private const int SMS_MotTin_Thuong = 160;
+        private const int SMS_MotTin_Unicode = 70;
+
+        // Characters that fit in each part of a longer text. The rest of the part is taken by the
+        // header that lets the phone join the parts again.
+        private const int SMS_MoiPhan_Thuong = 153;
+        private const int SMS_MoiPhan_Unicode = 67;
+
         private void btn_Del_LichHen_Row_Click(object sender, EventArgs e)
         {
             try
@@ -103,18 +124,27 @@
                 // Each of the three settings is looked up by its Script key and branch, then
                 // inserted if missing or overwritten if present.
                 var _obj = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMSThanhToanHTContent" && a.BranchID == branchID_CauHinh).FirstOrDefault();
+
+                // Asked before anything is assigned, so that answering No leaves all three settings
+                // as they were. Content that is already stored is not asked about again.
+                string noiDung = memo_NoiDung_ThanhToanHoanTat.Text.Trim();
+                if (DemSoTinSms(noiDung) > 1 && (_obj == null || _obj.Value != noiDung))
+                {
+                    if (XtraMessageBox.Show("Nội dung này cần nhiều hơn một tin nhắn cho mỗi lần gửi (" + MoTaSoTinSms(noiDung) + "). Bạn có muốn lưu không?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+                }
+
                 if (_obj == null)
                 {
                     _obj = new t_config_sms();
                     _obj.Script = "SMSThanhToanHTContent";
-                    _obj.Value = memo_NoiDung_ThanhToanHoanTat.Text.Trim();
+                    _obj.Value = noiDung;
                     _obj.BranchID = branchID_CauHinh;
                     DataLinq.entities.t_config_sms.AddObject(_obj);
                     DataLinq.entities.SaveChanges();
                 }
                 else
                 {
-                    _obj.Value = memo_NoiDung_ThanhToanHoanTat.Text.Trim();
+                    _obj.Value = noiDung;
                     DataLinq.entities.SaveChanges();
                 }
 
@@ -161,13 +191,47 @@
         }
 
 
+        // One character outside the GSM alphabet is enough to make the whole text Unicode.
+        private static bool LaSmsUnicode(string noiDung)
+        {
+            foreach (char c in noiDung)
+            {
+                if (SMS_GSM_CoBan.IndexOf(c) < 0 && SMS_GSM_MoRong.IndexOf(c) < 0) return true;
+            }
+            return false;
+        }
+
+        private static int DemSoTinSms(string noiDung)
+        {
+            bool laUnicode = LaSmsUnicode(noiDung);
+            int motTin = laUnicode ? SMS_MotTin_Unicode : SMS_MotTin_Thuong;
+            int moiPhan = laUnicode ? SMS_MoiPhan_Unicode : SMS_MoiPhan_Thuong;
+
+            int doDai = noiDung.Length;
+            if (!laUnicode)
+            {
+                // The extended characters are counted a second time for their escape code.
+                doDai += noiDung.Count(c => SMS_GSM_MoRong.IndexOf(c) >= 0);
+            }
+
+            if (doDai == 0) return 0;
+            if (doDai <= motTin) return 1;
+
+            // Ceiling division by the size of a part. For example, 161 plain characters give
+            // (161 + 152) / 153 = 2 messages, and 71 Unicode ones give (71 + 66) / 67 = 2.
+            return (doDai + moiPhan - 1) / moiPhan;
+        }
+
+        private static string MoTaSoTinSms(string noiDung)
+        {
+            return noiDung.Length + " ký tự - Số tin: " + DemSoTinSms(noiDung) + (LaSmsUnicode(noiDung) ? " (Unicode)" : "");
+        }
+
         private void memo_NoiDung_ThanhToanHoanTat_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             try
             {
-                // (length + 159) / 160 is ceiling division by 160. For example, 160 characters
-                // gives 1 message, 161 gives (161 + 159) / 160 = 2, and empty text gives 0.
-                lb_KyTu_ThanToanHoanTat.Text = e.NewValue.ToString().Length + " ký tự - Số tin: " + ((e.NewValue.ToString().Length + 159) / 160);
+                lb_KyTu_ThanToanHoanTat.Text = MoTaSoTinSms(e.NewValue.ToString());
             }
             catch (Exception ex)
             {
